The calendar tests compare the tournaments on screen with the server's events, but two visible faults get past them. If the app lists a tournament twice, the check keeps only the last row, so a stray copy under the wrong week goes unnoticed. If the week blocks come in the wrong order, the check passes too, because order is ignored. A calendar by week should show each tournament once, with its weeks in date order. Make every list check fail on a repeated tournament, and make lists with week headers fail when the weeks are out of order.

The comparison has two halves, and both are more lenient than the tests around them suggest. `Listed` reads the screen text into a dictionary from tournament name to the week header above it, and `WaitForList` sorts that dictionary and the expected one by key before comparing them. The dictionary loses repeats and the sort loses order, so either kind of fault can get past the assertion.

The repeat case is easiest to see with values. Say the server has FIRST OPEN in the week of 04 JAN 2027 and SECOND OPEN in the week of 11 JAN 2027, and the screen shows FIRST OPEN and SECOND OPEN under the first header, then SECOND OPEN again under the second. At present the entry for SECOND OPEN is first 04 JAN 2027 and is then overwritten with 11 JAN 2027. The result equals the expected dictionary and the check passes, although the screen has a row too many, and under the wrong week.

If `Listed` returns a list of name and week pairs instead, the same screen gives three rows against two expected ones. The sorted sequences differ in length, the loop keeps polling, and the assertion at the end fails with both lists in its message. I keep `KeyValuePair<string, string>` as the row type because the expected side is still a dictionary and enumerates as exactly that type, so the two sides compare directly without any conversion.

For order, I do not want to demand an exact sequence of names. Two tournaments can share a week, and nothing here says which of them the app puts first, so comparing names in order could fail on a perfectly good screen. What the headers do promise is the order of the weeks. So I build the list of weeks the rows should carry from top to bottom, taken from the events as the caller passes them, and compare it with the weeks of the listed rows. Tournaments within one week remain free to swap.

With the same two events, a screen that shows the 11 JAN 2027 block above the 04 JAN 2027 block passes today, because sorting by name hides the swap. Under the new check the listed weeks read 11 JAN 2027, 04 JAN 2027 while the expected ones read 04 JAN 2027, 11 JAN 2027, so it does not match. Comparing the week of every row, rather than only the distinct headers, also catches a week that is split in two with another week between its parts.

This relies on callers handing over their events in date order. The helper that supplies the server's events probably sorts them by date, and filtered subsets should keep that order. It also relies on the app really showing its weeks in ascending order, which is what I expect of a calendar by week but which still has to be confirmed by running the tests. If a section turns out to sort differently, that is worth knowing rather than hiding.

Lists without week headers need no special path. `Listed` leaves the week null until it meets a header line, and with `byWeek` false the expected weeks are all null as well, so the week comparison comes down to the number of rows. Repeats are therefore caught there too, while order is not, since such a screen carries no week to judge by. An empty expectation still matches only an empty list.

The polling loop needs some care. The condition now makes two comparisons, and reading `Phone.Screen` separately for each could mix two states of a list that is still loading. I take one reading per round and use it for both, and the final assertions look at the last reading taken. The 15 second limit and the 100 ms pause stay as they are. I also keep `ToDictionary` on the expected side, because it throws when two expected events share a display name, and that guard on the seed should not disappear as a side effect.

The condition goes into a small static method, `Matches`, instead of staying inline in the loop. That makes it possible to test the check itself on written-out screen text, without waiting for a timeout or having to make the app misbehave. One test should pin down that the repeated SECOND OPEN yields three rows and no match. The other should show that swapped weeks do not match while the same rows in the right order do, so that a `Matches` that always refuses cannot pass.

The comments have to follow. The opening one says that every test starts with `OpenCalendar`, which the two new tests do not, and the one inside `Listed` says that a duplicate overwrites the earlier entry. The remark in `WaitForList` that screen order does not matter becomes wrong as well, so it should say instead what is and is not compared. The signature of `WaitForList` stays the same, so each existing call gets the stricter check with nothing to adjust.

@@ -1,8 +1,9 @@
 /*
  * Drives the Calendar tab through the phone driver and checks each list against the server's
  * events and seed. Events turns server events into the names and week headers the app should show.
- * Listed parses the screen text into name-to-week pairs, and WaitForList polls until the two sets
- * match. Every test starts with OpenCalendar, which signs in and waits for the current year's
+ * Listed parses the screen text into name-to-week rows in screen order, and WaitForList polls until
+ * they match, with no row repeated and the weeks in order. Two tests check this on written-out
+ * screens; every other test starts with OpenCalendar, which signs in and waits for the current year's
  * list, and then switches filters, sections or search pages. One test removes a section from the
  * seed to make it fail, then restores it so the retry succeeds.
  */
@@ -39,40 +40,56 @@
         /// </summary>
         int Year => State.Today.Year;
 
-        /// <summary>Each listed tournament with the week header above it (null when the list has no headers).</summary>
-        static Dictionary<string, string> Listed(string screen)
+        /// <summary>Each listed row, from top to bottom: the tournament and the week header above it (null when the list has no headers).</summary>
+        static List<KeyValuePair<string, string>> Listed(string screen)
         {
             // Stays null until the first "# " header line. Lists without week headers therefore
             // map every tournament to null, which is what WaitForList expects when byWeek is
             // false.
             string week = null;
-            var listed = new Dictionary<string, string>();
+            var listed = new List<KeyValuePair<string, string>>();
             foreach (var line in screen.Split('\n').Select(l => l.Trim()))
             {
                 // Each item line takes the most recent header as its week. Its name is the text
-                // between the first pair of quotes, cut at " | ". A duplicate name overwrites the
-                // earlier entry.
+                // between the first pair of quotes, cut at " | ". A name that is listed twice
+                // gives two rows, so that a repeat can be noticed.
                 if (line.StartsWith("# ")) week = line.Substring(2);
-                else if (line.Contains("] item \"")) listed[line.Split('"')[1].Split(" | ")[0]] = week;
+                else if (line.Contains("] item \"")) listed.Add(KeyValuePair.Create(line.Split('"')[1].Split(" | ")[0], week));
             }
             return listed;
         }
 
-        /// <summary>Waits until the list shows these tournaments (under these weeks) and no others.</summary>
+        /// <summary>
+        /// True when each expected tournament is listed once under its week, nothing else is
+        /// listed, and the rows have the given weeks from top to bottom.
+        /// </summary>
+        static bool Matches(List<KeyValuePair<string, string>> listed, Dictionary<string, string> expected, IEnumerable<string> weeks) =>
+            listed.OrderBy(p => p.Key).SequenceEqual(expected.OrderBy(p => p.Key))
+            && listed.Select(p => p.Value).SequenceEqual(weeks);
+
+        /// <summary>Waits until the list shows these tournaments once each (under these weeks, in this order) and no others.</summary>
         void WaitForList(IEnumerable<JsonObject> events, bool byWeek = true)
         {
             // ToDictionary throws if two expected events share a display name, so a seed with
             // duplicate names would fail here rather than on screen.
             var expected = events.ToDictionary(Name, e => byWeek ? Week(e) : null);
+            // The week of each row from top to bottom. Tournaments of one week may come in any
+            // order, and a list without headers has only nulls here.
+            var weeks = events.Select(e => byWeek ? Week(e) : null).ToList();
             var deadline = DateTime.UtcNow.AddSeconds(15);
-            // Polls every 100 ms for up to 15 s. Both sides are sorted by key before comparing, so
-            // the screen order does not matter. An extra item, a missing one or a wrong week keeps
-            // the loop waiting.
-            while (DateTime.UtcNow < deadline && !Listed(Phone.Screen).OrderBy(p => p.Key).SequenceEqual(expected.OrderBy(p => p.Key)))
+            // Polls every 100 ms for up to 15 s, with one reading of the screen per round. An extra
+            // or repeated item, a missing one, a wrong week or weeks out of order keep the loop
+            // waiting.
+            var listed = Listed(Phone.Screen);
+            while (DateTime.UtcNow < deadline && !Matches(listed, expected, weeks))
+            {
                 Thread.Sleep(100);
-            // Repeats the comparison as an assertion once the loop ends, so a timeout reports both
+                listed = Listed(Phone.Screen);
+            }
+            // Repeats the comparisons as assertions once the loop ends, so a timeout reports both
             // lists instead of passing silently.
-            Assert.Equal(expected.OrderBy(p => p.Key), Listed(Phone.Screen).OrderBy(p => p.Key));
+            Assert.Equal(expected.OrderBy(p => p.Key), listed.OrderBy(p => p.Key));
+            Assert.Equal(weeks, listed.Select(p => p.Value));
         }
 
         void OpenCalendar()
@@ -221,5 +238,29 @@
             Phone.WaitFor((string)hotels["Tour"][0]["TournamentName"]);
             Assert.DoesNotContain(Resources.ErrorMessage, Phone.Screen);
         }
+
+        [Fact]
+        public void AListThatRepeatsATournamentDoesNotMatch()
+        {
+            var weeks = new[] { "04 JAN 2027", "11 JAN 2027" };
+            var expected = new Dictionary<string, string> { ["FIRST OPEN"] = weeks[0], ["SECOND OPEN"] = weeks[1] };
+            // The stray copy comes first, so the last row of that name has the right week.
+            var listed = Listed(string.Join("\n",
+                "# 04 JAN 2027", "[1] item \"FIRST OPEN | TOUR\"", "[2] item \"SECOND OPEN | TOUR\"",
+                "# 11 JAN 2027", "[3] item \"SECOND OPEN | TOUR\""));
+            Assert.Equal(3, listed.Count);
+            Assert.False(Matches(listed, expected, weeks));
+        }
+
+        [Fact]
+        public void AListMatchesOnlyWithItsWeeksInOrder()
+        {
+            var weeks = new[] { "04 JAN 2027", "11 JAN 2027" };
+            var expected = new Dictionary<string, string> { ["FIRST OPEN"] = weeks[0], ["SECOND OPEN"] = weeks[1] };
+            var first = "# 04 JAN 2027\n[1] item \"FIRST OPEN | TOUR\"\n";
+            var second = "# 11 JAN 2027\n[2] item \"SECOND OPEN | TOUR\"\n";
+            Assert.True(Matches(Listed(first + second), expected, weeks));
+            Assert.False(Matches(Listed(second + first), expected, weeks));
+        }
     }
 }
